If the filter choices cannot be fetched when a milk period report window opens, the staff, customer and supplier drop-downs have nothing to pick for as long as the window stays open. Pressing Load should give them another chance to fill, without disturbing a selection already made.

LoadLookupsAsync returns without changes when its reply is unsuccessful or has no data, and each combo then keeps only its entry with Id 0. That is a sensible way to survive a failure, but nothing makes up for it later: the Load button's handler awaits only LoadAsync. One short outage at opening therefore leaves the user with unfiltered reports until they close the window and open it again. The milk sales report is created with both the staff and customer filters on, so it loses both at once.

The Load button is the natural place to recover, since it is what a user presses after something failed. I could request the lookups on every click, but that would cost a needless request each time, and refilling a combo would probably drop the current selection. A local flag recording that a usable reply has arrived avoids both. I prefer this to a timed retry, which would send requests nobody asked for.

A click can also come while the first lookups request is still pending. Both calls then pass the check at the top, and the later reply could refill combos in which the user has already chosen something. So the flag has to be checked again after the await, and the second reply is ignored. A report with no filter enabled still returns before any request. A successful reply that lacks one of the arrays counts as loaded, because asking again would probably bring the same answer.

Take a staff report whose lookups fail at opening and would succeed a minute later. Today a click on Load requests only the report, and the staff combo still holds one entry. With the change, that click fetches the lookups first and then the report, and the next click sends only the report request. A test should pin down that sequence, plus two overlapping lookups replies where a selection made after the first survives the second.

@@ -272,18 +272,26 @@
             pager.SetClientPageInfo(gpage, tc, size);
         }
 
+        // Becomes true once a usable lookups reply has arrived; until then each Load click asks
+        // for the lookups again.
+        var lookupsLoaded = false;
+
         async Task LoadLookupsAsync()
         {
-            // No request is sent when no filter is enabled. A failed or empty reply also returns
-            // without changes, so each combo keeps only its entry with Id 0.
-            if (!_staffFilter && !_customerFilter && !_supplierFilter)
+            // No request is sent when no filter is enabled or the combos are already filled. A
+            // failed or empty reply also returns without changes, so each combo keeps only its
+            // entry with Id 0 until a later attempt succeeds.
+            if (lookupsLoaded || (!_staffFilter && !_customerFilter && !_supplierFilter))
                 return;
             // The bearer token is read from the session before each request, so this form always
             // uses the current session token.
             _api.SetBearerToken(SessionContext.BearerToken);
             var r = await _api.GetAsync("/reports/aldefen-milk/lookups").ConfigureAwait(true);
-            if (!r.Success || r.Data == null)
+            // Another call may have filled the combos during the wait. Filling them again could
+            // discard a selection made since then.
+            if (!r.Success || r.Data == null || lookupsLoaded)
                 return;
+            lookupsLoaded = true;
             var root = r.Data.Value;
             // Each enabled combo is filled from its own array in the reply. The call passes the
             // field holding the ID, the candidate display fields and the label for the entry that
@@ -366,8 +374,13 @@
             }
         }
 
-        // Each click reads the current filter selections and period again before the request.
-        loadBtn.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
+        // Each click first retries the lookups if they have not arrived yet, then reads the
+        // current filter selections and period again before the report request.
+        loadBtn.Click += async (_, _) =>
+        {
+            await LoadLookupsAsync().ConfigureAwait(true);
+            await LoadAsync().ConfigureAwait(true);
+        };
         // Export and print use the grid control itself, so they work on what the grid holds at
         // that moment.
         csvBtn.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, _exportStem + ".csv");
